The stage tests almost always start a stage part-way, at some chapter, and watch a single chapter change, the one from 5 to 6. Nothing runs the stage from its first chapter and checks that chapters 0, 1 and 2 end at their lengths, have bonus time in between, and hand over with the right number, notice and distance. Nothing checks that each chapter opens with its own new monster or draws from its own tables. Nothing checks that every enemy pool, not just one, is a proper ring. Achievements are never shown to stay locked before their chapter. The coverage should reach across the whole chapter sequence.

The file is the stage's test suite. Almost every test begins with StartStage(n) for some chapter n and looks at what happens next. The one chapter boundary whose handover is actually checked is 5 to 6, in the bonus-time test. Nothing runs the stage from chapter 0 through several chapters. So nobody checks that the chapters which come before a mid-way start really add up to where that start puts the hero, or that each handover updates the chapter label, the notice and the chapter manager together. Whether the distance table and the live run agree is exactly what a mid-way start cannot show, because it sets that state itself.

The new run test relies on the chapter lengths 6, 7 and 8, with 2 of bonus time after each. It starts at chapter 0 and first checks the opening HUD: "label textChNum: 0", "label textDist: 0" and a notice starting "Chapter 0". Then it loops over the three lengths. It waits for "Bonus Time!" and checks that the shown distance lies between the chapter's end and 0.2 past it. It checks that the label and nCurChapter still name the current chapter. After 2.1 s it checks the bonus sky "sky: color 1 0.8 0.4" and gold items high on screen, between 9.7 and 13. It then waits for the next chapter's notice and checks that the distance sits between the new start and 0.3 past it, and that label and manager have both moved on.

With the lengths 6, 7, 8, the expected values are these. Bonus time in chapter 0 starts at 6. Chapter 1 begins at 8, its bonus at 15. Chapter 2 begins at 17, its bonus at 25. Chapter 3 begins at 27. I keep a running fStart and assert at the end that it is 27, the distance a stage started at chapter 3 should show at its start. Today no line checks any of these numbers except 27, as the distance of a stage started at chapter 3. Afterwards a mistake in one chapter's length shows up as a bonus notice at the wrong distance.

The timeouts come from the hero's pace. It covers 0.5 of shown distance a second, so a chapter of length L takes 2L seconds. I give the bonus wait 2L + 3. The chapter notice follows the 4 seconds of bonus time, and I give it 3 after the 2.1-second wait for the sky. The lambda captures the loop variable n. Until probably evaluates it at once, within the same iteration, so the capture is harmless. The hero gets 3000 HP the same way the bonus test does, so being worn down by enemies cannot cut the run short.

I also call Authenticate(null) at the start of that test and assert that A2 has not been reported by chapter 3. Without authentication the check would pass trivially, because probably nothing would be reported at all. The same idea sharpens the bonus test in two spots. Right after the check that no ShieldFix is on screen during chapter 5's bonus time, A2 must still be absent from the output. Then the A3 check is split so that a stage started at chapter 11 does not report A3 within 1.1 s, while chapter 12 still does. Before, an achievement fired too early went unnoticed.

The second gap is the rule "a chapter's new monster comes first". It is named in a test title but checked only for chapter 5, and elsewhere only in passing by waiting for a particular enemy rather than for the first one. A new test walks chapters 1 to 6. For each it expects the first line starting "enemy " to begin with the chapter's new monster plus "(Clone)": RangeNormal, MeleePower, MeleeDash, RangeFly, MeleeFly, ShieldFix. It also expects the chapter label to match. In chapter 2, for instance, the first enemy line must start "enemy MeleePower(Clone)", where today any enemy would do.

One doubt is that another test starts chapter 4 with a second argument to StartStage. I do not know that the argument matters for which enemy comes first, and the rule should hold whatever it is, so I use the one-argument form throughout.

The picks test gets three sharpenings. First, it asserts there are 13 chapters. Chapter 12 is the last, so listChapter, a list indexed from 0, should have Count 13. Second, inside the 3000-draw loop every pick must be one of chapter 1's own entries: the enemy's monType as text must be "MeleeNormal" or "RangeNormal", and the throw prefab's name "Dagger" or "Arrow". The old loop only counted MeleeNormal and Dagger. A stray third monster would have been hidden as long as the MeleeNormal share stayed near two thirds.

I compare enemy types as strings on purpose. MON_TYPE.MeleeNormal is already used as an enum value, but I do not want to depend on the other members being spelled exactly like the clone names. ToString on the enum is safe either way. The two counters still count exactly as before, so the 1900 to 2100 ranges keep their meaning.

Third, after those ranges, the test starts chapters 2 to 6 in turn and draws 3000 enemies from each. Each chapter's new monster must be among the types drawn. That shows each chapter's table is really the one in use and that the new monster is not only forced first but stays in the mix. The draw goes through a small helper, NextEnemy. It calls GetNextEnemy and reads the private nextEnemy field by reflection, the same way the existing FieldInfo does, then returns the type name. I also add a Dist helper that reads the HUD distance through Val, because the run test reads it twice per loop.

The third gap is the pools. The ring test looks only at the ShieldMove pool and hard-codes its size of four. A new test goes over every pool in listEnemy. It first checks that the types are unique and that all eight monsters the chapters bring have a pool. Assert.Superset takes the expected subset first, matching how the file already uses it. For each pool it calls GetNext until the pool comes back to GetCurrent's enemy, with a cap of 100 so a broken ring cannot loop forever. That round must end on the first enemy, hold no duplicates, and contain only enemies whose monType equals the pool's type. A second round must hand out the same enemies in the same order and leave GetCurrent on the first enemy again.

I leave out, on purpose, the "all inactive" check that the ShieldMove test makes. At chapter 0 the chapter's own monsters may already have been spawned from their pools when the test looks. That check belongs to a pool nobody has drawn from yet, which is why it stays on ShieldMove alone.

A few edge cases. A pool of one enemy ends its first round immediately and passes. A pool that never returns to its first enemy fails Assert.Same after 100 steps instead of hanging. The chapter notices I wait for are "Chapter 1" to "Chapter 3", and the run never reaches a two-digit chapter that could match by prefix. Nothing that other tests use changes: Val and Line keep their signatures, so the pet-angle check elsewhere that calls StageTests.Val reads the same number as before. The header comment is widened to say the run is followed from the first chapter and that the rules are checked for every chapter and every pool.

@@ -1,5 +1,6 @@
-// Scene 2, the stage, played through the host: the run, spawning from the chapter tables, the
-// enemies' attacks, bonus time and the next chapter; then the rules spawning rests on.
+// Scene 2, the stage, played through the host: the run, the chapters one after another from the
+// first, spawning from the chapter tables, the enemies' attacks, bonus time and the next chapter;
+// then the rules spawning rests on, for every chapter and every enemy pool.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +19,14 @@
 	{
 		string[] a = strLine.Split(' ');
 		return float.Parse(a[Array.IndexOf(a, strKey) + 1].Split('/')[0], CultureInfo.InvariantCulture);
+	}
+	/// <summary>The distance the HUD shows.</summary>
+	static float Dist() { return Val(Line("label textDist"), "textDist:"); }
+	/// <summary>The monster the chapter manager picks next, by the name of its type.</summary>
+	static string NextEnemy(ChapterManager cm)
+	{
+		cm.GetNextEnemy();
+		return ((Enemy)typeof(ChapterManager).GetField("nextEnemy", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cm)).monType.ToString();
 	}
 
 	[Fact]
@@ -54,6 +63,43 @@
 	}
 
 	[Fact]
+	public void FromTheFirstChapterEachFollowsAtItsLengthAfterBonusTime()
+	{
+		GooglePlayGames.PlayGamesPlatform.Instance.Authenticate(null);
+		MyProfile.g_data.fMaxHp = 3000;	// a hero upgraded enough to see chapters 0 to 2 through
+		StartStage(0);
+		Run("wait 0.1");
+		Assert.Contains("label textChNum: 0", Host.Screen());
+		Assert.Contains("label textDist: 0", Host.Screen());
+		Assert.StartsWith("label textNotice: Chapter 0", Line("label textNotice"));
+		// Chapters 0-2 are 6, 7 and 8 long, each followed by 2 of bonus time in the bonus sky; the
+		// hero runs 0.5 of distance a second, so each chapter is over within twice its length.
+		float fStart = 0;
+		int[] aLength = { 6, 7, 8 };
+		for (int n = 0; n < aLength.Length; n++)
+		{
+			Assert.True(Until(() => Line("label textNotice: Bonus Time!") != null, aLength[n] * 2 + 3), "no bonus time in chapter " + n);
+			Assert.InRange(Dist(), fStart + aLength[n], fStart + aLength[n] + 0.2f);
+			Assert.Contains("label textChNum: " + n, Host.Screen());
+			Assert.Equal(n, MyProfile.g_manager.chapterManager.nCurChapter);
+			Run("wait 2.1");
+			Assert.Equal("sky: color 1 0.8 0.4", Line("sky"));
+			List<string> listItem = Host.Screen().Where(s => s.StartsWith("item GItem(Clone)")).ToList();
+			Assert.All(listItem, s => Assert.InRange(Val(s, "y"), 9.7f, 13f));
+			// The next chapter begins with its notice and its number, where the bonus time ends.
+			fStart += aLength[n] + 2;
+			Assert.True(Until(() => Line("label textNotice: Chapter " + (n + 1)) != null, 3), "chapter " + (n + 1) + " did not begin");
+			Assert.InRange(Dist(), fStart, fStart + 0.3f);
+			Assert.Contains("label textChNum: " + (n + 1), Host.Screen());
+			Assert.Equal(n + 1, MyProfile.g_manager.chapterManager.nCurChapter);
+		}
+		// Chapter 3 begins at 27, as when the stage is started there, and no achievement came before chapter 6.
+		Assert.Equal(27, fStart);
+		Assert.DoesNotContain("achievement YOUR_ACHIEVEMENT_ID_A2", output.ToString());
+		NoException();
+	}
+
+	[Fact]
 	public void ChaptersNewMonsterComesFirstAtItsHeightWithItsBarAndLabel()
 	{
 		StartStage(5);
@@ -75,6 +121,22 @@
 			Assert.Equal(vBar.x, GameObject.Find("HpBar(Clone)").transform.position.x, 3);
 			Assert.Equal(vBar.y, GameObject.Find("HpBar(Clone)").transform.position.y, 3);
 			Assert.Equal(vLabel.x, GameObject.Find("LvText(Clone)").transform.position.x, 3);
+		}
+		NoException();
+	}
+
+	[Fact]
+	public void EveryChapterFromTheSecondBeginsWithItsNewMonster()
+	{
+		// Each chapter's new monster is the first enemy of a stage started there: the archer, the heavy
+		// soldier, the dasher, the flying shooter, the flying fighter, the shield soldier.
+		string[] aFirst = { "RangeNormal", "MeleePower", "MeleeDash", "RangeFly", "MeleeFly", "ShieldFix" };
+		for (int n = 1; n <= aFirst.Length; n++)
+		{
+			StartStage(n);
+			Assert.True(Until(() => Line("enemy ") != null, 3), "no enemy in chapter " + n);
+			Assert.StartsWith("enemy " + aFirst[n - 1] + "(Clone)", Line("enemy "));
+			Assert.Contains("label textChNum: " + n, Host.Screen());
 		}
 		NoException();
 	}
@@ -194,6 +256,8 @@
 		Assert.True(listItem.Count >= 3);
 		Assert.All(listItem, s => Assert.InRange(Val(s, "y"), 9.7f, 13f));
 		Assert.Null(Line("enemy ShieldFix"));
+		// Up to the end of chapter 5, A2 has not come.
+		Assert.DoesNotContain("achievement YOUR_ACHIEVEMENT_ID_A2", output.ToString());
 		// After 2 of bonus time chapter 6 begins: its notice, its number, its new monster first, and A2.
 		Assert.True(Until(() => Line("label textNotice: Chapter 6") != null, 3));
 		Assert.Contains("label textChNum: 6", Host.Screen());
@@ -203,7 +267,9 @@
 		Assert.True(Until(() => Line("enemy ShieldFix") != null, 4));
 		// The low gold items meet the hero on the way.
 		Assert.True(Until(() => MyProfile.g_data.nGold > nGold, 4));
-		// Chapter 12, the last, unlocks A3 as it begins.
+		// Chapter 11 does not unlock A3; chapter 12, the last, unlocks it as it begins.
+		StartStage(11);
+		Assert.DoesNotContain("achievement YOUR_ACHIEVEMENT_ID_A3", Run("wait 1.1"));
 		StartStage(12);
 		Assert.Contains("achievement YOUR_ACHIEVEMENT_ID_A3: 100%", Run("wait 1.1"));
 		NoException();
@@ -214,6 +280,8 @@
 	{
 		StartStage(1);
 		ChapterManager cm = MyProfile.g_manager.chapterManager;
+		// Thirteen chapters, 0 to 12.
+		Assert.Equal(13, cm.listChapter.Count);
 		ChapterInfo ch = cm.listChapter[1];
 		// Enemies MeleeNormal 2, RangeNormal 1; throws Dagger 2, Arrow 1; bonuses 1, 1, 2.
 		Assert.Equal(new[] { 3f, 3f, 4f }, new[] { ch.fTotalEnemyRate, ch.fTotalThrowRate, ch.fTotalBonus });
@@ -224,11 +292,26 @@
 		{
 			cm.GetNextEnemy();
 			cm.GetNextThrow();
-			if (((Enemy)fiEnemy.GetValue(cm)).monType == MON_TYPE.MeleeNormal) nMelee++;
-			if (((GameObject)fiThrow.GetValue(cm)).name == "Dagger") nDagger++;
+			Enemy enemy = (Enemy)fiEnemy.GetValue(cm);
+			GameObject throwPf = (GameObject)fiThrow.GetValue(cm);
+			// Only what chapter 1's tables name is ever picked.
+			Assert.Contains(enemy.monType.ToString(), new[] { "MeleeNormal", "RangeNormal" });
+			Assert.Contains(throwPf.name, new[] { "Dagger", "Arrow" });
+			if (enemy.monType == MON_TYPE.MeleeNormal) nMelee++;
+			if (throwPf.name == "Dagger") nDagger++;
 		}
 		Assert.InRange(nMelee, 1900, 2100);
 		Assert.InRange(nDagger, 1900, 2100);
+		// A later chapter's picks draw on its own tables: its new monster stays among them.
+		string[] aNew = { "MeleePower", "MeleeDash", "RangeFly", "MeleeFly", "ShieldFix" };
+		for (int n = 2; n < 2 + aNew.Length; n++)
+		{
+			StartStage(n);
+			cm = MyProfile.g_manager.chapterManager;
+			HashSet<string> setPicked = new HashSet<string>();
+			for (int i = 0; i < 3000; i++) setPicked.Add(NextEnemy(cm));
+			Assert.Contains(aNew[n - 2], setPicked);
+		}
 	}
 
 	[Fact]
@@ -243,4 +326,30 @@
 		Assert.Same(arr[0], arr[4]);
 		Assert.All(arr, e => Assert.False(e.gameObject.activeSelf));
 	}
+
+	[Fact]
+	public void EveryEnemyPoolIsARingOfEnemiesOfItsOwnType()
+	{
+		StartStage(0);
+		ChapterManager cm = MyProfile.g_manager.chapterManager;
+		// Every monster the chapters bring has a pool, and only one.
+		List<string> listType = cm.listEnemy.Select(p => p.type.ToString()).ToList();
+		Assert.Equal(listType.Count, listType.Distinct().Count());
+		Assert.Superset(new HashSet<string> { "MeleeNormal", "RangeNormal", "MeleePower", "MeleeDash", "RangeFly", "MeleeFly", "ShieldFix", "ShieldMove" },
+			new HashSet<string>(listType));
+		foreach (EnemyPool pool in cm.listEnemy)
+		{
+			// Handing out from the second, the pool comes round to its first enemy again.
+			Enemy first = pool.GetCurrent();
+			List<Enemy> listRing = new List<Enemy>();
+			while (listRing.Count < 100 && (listRing.Count == 0 || !ReferenceEquals(listRing.Last(), first)))
+				listRing.Add(pool.GetNext());
+			Assert.Same(first, listRing.Last());
+			Assert.Equal(listRing.Count, listRing.Distinct().Count());
+			Assert.All(listRing, e => Assert.Equal(pool.type, e.monType));
+			// The next round hands them out in the same order and ends on the first again.
+			foreach (Enemy e in listRing) Assert.Same(e, pool.GetNext());
+			Assert.Same(first, pool.GetCurrent());
+		}
+	}
 }
